When an address response does not have the shape these classes expect, the problem is hard to see. A body without the "addresses" or "address" key just leaves the envelope empty. Any keys we do not map are dropped without a trace. That includes the server's error payloads, renamed fields and new fields. Callers only get a null, with no hint of what the server actually sent.

Deserialized envelopes and addresses should keep whatever keys were not recognised, so a caller or test can inspect them. Requests sent back to the server must stay exactly as they are today.

These classes are plain Json.NET targets. AddressCollectionModel has one mapped key, "addresses", and AddressModel has one mapped key, "address". Address maps a fixed set of snake_case keys, plus Ulica under its own name. Json.NET's default behaviour for a key with no matching member is to skip it. So when the server answers with something other than the expected envelope, the caller gets an object whose only property is null and nothing else. Examples are an error object or a differently named wrapper. The doc comment on AddressCollectionModel already warns that a missing "addresses" key gives a null list. It offers no way to find out what came instead.

The diagnostic gap is therefore that the unrecognised part of the payload is lost at deserialization time. Logging from inside a data class would be the wrong tool. The classes have no logger and should not get one. The information also belongs to the caller who holds the response. What fits the file's job is to keep the leftovers on the object itself. Json.NET supports this directly with JsonExtensionData: a dictionary of string to JToken that collects every key the contract does not map. I put one on each of the three classes, because each level can carry its own surprises. An error body shows up on the envelope, and an unknown field shows up on the Address.

The catch is that extension data is written back out on serialization by default. Address objects are probably serialized for requests as well, since a Customer accepts them through AddAddress. A round-tripped address would then start sending the server keys it never sent before, and that would change the outgoing payload. The attribute has ReadData and WriteData switches. I set ReadData to true and WriteData to false, so the dictionary fills on read and never reaches the wire. That keeps every request byte-for-byte what it is now, which is the constraint I care most about here.

I considered an OnError callback to record which field broke, for example a non-integer "id". That does not work. Leaving the error unhandled still throws and discards the object, so the record is lost. Marking it handled would turn today's failure into silent success, which changes behaviour the Id comment documents. Extension data changes nothing about which bodies succeed or fail.

The type of the dictionary matters for the import. JToken lives in Newtonsoft.Json.Linq, which this file does not yet import, so that using line has to be added. The file writes System.Collections.Generic.List fully qualified rather than importing the namespace. I follow that and spell IDictionary the same way. When no extra keys are present, Json.NET leaves the property null rather than creating an empty dictionary. I state that in the doc comments so callers null-check it, just as they already must for Addresses.

Some examples. A body of {"errors":[{"code":3}]} read into AddressModel gives Address null today and nothing more. With the change, Address is still null, and UnmappedFields holds one entry, "errors", whose JToken is the array. A body of {"address":{"id":5,"city":"Kraków","country":"PL"}} gives Address.Id 5 and City "Kraków" today, and "country" is gone. With the change, the same values arrive, and Address.UnmappedFields["country"] is the string token "PL". A well-formed body with only known keys leaves every UnmappedFields null, exactly as quiet as before.

Nothing else in the file needs to move. The existing property names, JSON keys and int conversions stay as they are. The header comment about string fields remains true, and so do the Ulica and Id comments. The AddressCollectionModel doc comment gets a sentence pointing at where the unexpected keys now go. Callers that read Address1, City, Postcode, Alias or IdCountry see identical values.

A test should pin down three things. An envelope with a foreign top-level key exposes that key in UnmappedFields. A known-only body leaves UnmappedFields null. Serializing an Address that was deserialized with an extra key produces JSON without that key, which guards the write side against anyone flipping WriteData later.

@@ -6,23 +6,39 @@
  * converted to int.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Konektor.WebAPI
 {
     /// <summary>
     /// Deserializing a body without the "addresses" key leaves Addresses null rather than an empty
-    /// list.
+    /// list. Whatever top-level keys the body carried instead are kept in UnmappedFields, so the
+    /// actual response shape can be inspected.
     /// </summary>
     public class AddressCollectionModel 
     {
         [JsonProperty("addresses")]
         public System.Collections.Generic.List<Address> Addresses { get; set; }
+
+        /// <summary>
+        /// Top-level keys of the body that are not mapped above, such as an error payload. Filled
+        /// on read only and never written back out; null when the body had no such keys.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public System.Collections.Generic.IDictionary<string, JToken> UnmappedFields { get; set; }
     }
 
     public class AddressModel 
     {
         [JsonProperty("address")]
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Top-level keys of the body that are not mapped above, such as an error payload. Filled
+        /// on read only and never written back out; null when the body had no such keys.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public System.Collections.Generic.IDictionary<string, JToken> UnmappedFields { get; set; }
     }
 
     public class Address
@@ -82,6 +98,14 @@
         public string DateAdd { get; set; }
         [JsonProperty("date_upd")]
         public string DateUpd { get; set; }
+
+        /// <summary>
+        /// Keys of the address object that none of the properties above map, kept so that new or
+        /// renamed fields from the server can be spotted. Filled on read only and never
+        /// serialized, so outgoing payloads are unchanged; null when every key was recognised.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public System.Collections.Generic.IDictionary<string, JToken> UnmappedFields { get; set; }
     }
 
 }
